After a simulation each energy source keeps only a log of what it actually delivered. The unclipped output it could have given at each step, before demand cut it back, survives only as the value for the most recent step and is overwritten every hour. That makes it impossible to see afterwards how much energy a source had to throw away, which is central when judging an energy mix. Each source should keep its potential output per step alongside its production log. It should report the discarded energy for one step and in total, and resetting the source should clear this too.

Today the public Produce method on EnergySource sets lastTime to the start time and calls the abstract Produce to get the device's raw output. It stores that raw output in lastPotentialProduction and hands it back through the potentialProduction out parameter. Only then does it clip production to the request. The clipped value goes through the LastProduction setter, which writes ProductionLog[lastTime]. So actual production builds up a full history keyed by step time, while potential production is a single field that the next step overwrites.

This is the cause of the gap. The curtailed energy at a step is the difference between what the device could produce and what it was allowed to deliver. It is only known for the last step. Once the simulation finishes, the history of curtailment is gone. A caller could collect the out parameter step by step, but every caller would have to keep its own dictionary. The source already owns a per-step log for production, and the matching data belongs next to it.

I want a second dictionary, keyed the same way as productionLog, that records lastPotentialProduction at each step. I also want a read-only accessor to it, shaped like ProductionLog, and two small conveniences: the curtailed energy for a single step and the total over the run. Init has to clear the new log as well. Otherwise a restarted simulation would mix old potential values with fresh production values.

I write the new log entry in the public Produce, right where lastPotentialProduction is assigned, and not in a setter for LastPotentialProduction. That property has no setter today, and subclasses reach the protected field directly. Adding a logging setter would either mean changing how subclasses write the field or would miss those writes. The public Produce is the one place that always runs once per step with lastTime already set. Recording there keeps both logs keyed by exactly the same DateTime values. A repeated start time then overwrites both entries together, just as it does for ProductionLog now.

For the per-step curtailment I look the time up in both dictionaries with TryGetValue. If either entry is missing I return 0 and do not guess. ProductionLog is a public mutable dictionary, so a caller could have removed an entry. The result is Math.Max(potential - actual, 0), which only matters in one odd case the present clipping allows. If the raw production is negative and the request is even lower, production > request.Value holds, and the clip replaces production with Math.Max(request.Value, 0), which is 0. Delivered energy then exceeds potential. For example, potential -5 with request -10 gives actual 0, and a plain difference would report -5 of curtailment. Curtailment should never be negative, so I clamp it.

The total is a LINQ Sum over the keys of the potential log, applying the per-step method to each key. System.Linq is already imported, so there is nothing new to pull in. Iterating the potential log and not the production log is deliberate. The potential log is only written from the public Produce, while ProductionLog is written by any LastProduction assignment, including ones a subclass might make. Steps that never went through the full Produce therefore add nothing.

Some worked values. A source whose abstract Produce returns 120 with a request of 100 now returns 100, logs 100 in ProductionLog and sets potentialProduction to 120. With the change it also logs 120 in the potential log, and the curtailment for that time is 20. With a null request the same source returns 120, both logs hold 120, and curtailment is 0. With a request of -5 it returns 0, the production log holds 0, the potential log holds 120, and curtailment is the full 120. A source producing 80 against a request of 100 is not clipped, both logs hold 80, and curtailment is 0.

Nothing a caller sees today changes. The return value of Produce, the out parameter, LastProduction, LastPotentialProduction and the contents of ProductionLog all behave as before. The totals computed from ProductionLog.Values stay identical, and the sort by priority is untouched. ToString stays as it is, because its format is used for debugging output and adding a field there is not part of this need. The only visible differences are the new accessor, the two curtailment members, and that Init now empties one more dictionary.

Two comments need to change because they would become false or incomplete. The comment in Produce says the device's unclipped output is recorded as the potential production. That stays true, but it now also lands in a log, so I say so. The Init comment says the backing fields are written directly so that resetting adds no log entry. That still holds, and I extend the summary to say both logs are cleared. I also note on LastPotentialProduction that only the latest value lives there and the history lives in the new log.

One edge case I am leaving alone is lastTime in Init. It stays unchanged, as the existing comment states. Since Init clears both dictionaries and writes the fields directly, no stale entry can appear under the old lastTime. Another is memory. The potential log doubles the per-source history, but it has the same number of entries as ProductionLog, which the program already keeps for the whole simulation.

A test should run a source through a few steps with known requests and pin several things. The potential log should hold the raw values keyed by each start time. The curtailment for a clipped step should equal the raw value minus the request. An unclipped step and a null request should give 0, and a negative request should give the full raw value as curtailment. The total should equal the sum of these. A second run of Produce at a start time already used should replace the entry in both logs, leaving the count unchanged. After Init both logs should be empty and the total should be 0.

A further test should check that GetCurtailment on a time that was never simulated returns 0 and does not throw. Because the dictionaries are shared by reference through their accessors, the test can read them directly and needs no extra hooks.

@@ -93,11 +93,20 @@
             }
         }
 
+        /// <summary>
+        /// Unclipped production of the last step. The history of all steps is kept in
+        /// PotentialProductionLog.
+        /// </summary>
         public double LastPotentialProduction {
             get { return lastPotentialProduction; }
         }
 
         private readonly Dictionary<DateTime, double> productionLog = new Dictionary<DateTime, double>();
+
+        /// <summary>
+        /// Private log of unclipped (potential) productions, keyed by the same times as productionLog.
+        /// </summary>
+        private readonly Dictionary<DateTime, double> potentialProductionLog = new Dictionary<DateTime, double>();
 
         /// <summary>
         /// Actual produciton function.
@@ -132,10 +141,12 @@
             lastTime = startTime;
 
             // The device's unclipped output for this step is recorded as the potential production
-            // before any limit by demand is applied.
+            // before any limit by demand is applied. It is also written to the potential production
+            // log under lastTime, so a repeated start time overwrites the earlier entry there too.
             double production = Produce(step, startTime);
             lastPotentialProduction = production;
             potentialProduction = lastPotentialProduction;
+            potentialProductionLog[lastTime] = lastPotentialProduction;
 
             // A null request means no limit. A negative request clips production to 0, so the
             // returned value is never below zero when it is clipped.
@@ -203,14 +214,47 @@
         }
 
         /// <summary>
-        /// Cleares production logs and restarts the energy source.
+        /// Log of potential (unclipped) productions. Holds what the source could have produced
+        /// in each step before the request limited it.
+        /// </summary>
+        public Dictionary<DateTime, double> PotentialProductionLog {
+            get { return potentialProductionLog; }
+        }
+
+        /// <summary>
+        /// Energy that the source could have produced at the given time but did not deliver
+        /// because the request limited it.
+        /// </summary>
+        /// <param name="time">Start time of the simulation step.</param>
+        /// <returns>Curtailed energy, never below zero. Zero if the step is not in both logs.</returns>
+        public double GetCurtailment(DateTime time)
+        {
+            double potential;
+            double actual;
+            if (!potentialProductionLog.TryGetValue(time, out potential) || !productionLog.TryGetValue(time, out actual))
+                return 0;
+
+            // A negative potential clipped to 0 would give a negative difference, which is no curtailment.
+            return Math.Max(potential - actual, 0);
+        }
+
+        /// <summary>
+        /// Total curtailed energy over all logged steps.
+        /// </summary>
+        public double TotalCurtailment {
+            get { return potentialProductionLog.Keys.Sum(time => GetCurtailment(time)); }
+        }
+
+        /// <summary>
+        /// Cleares production logs (actual and potential) and restarts the energy source.
         /// </summary>
         public void Init() {
             // The backing fields are written directly so that resetting adds no log entry.
-            // lastTime is left unchanged.
+            // Both logs are cleared. lastTime is left unchanged.
             lastProduction = 0;
             lastPotentialProduction = 0;
             productionLog.Clear();
+            potentialProductionLog.Clear();
         }
 
         public static Color GetAColorForSource(EnergySource source) {
